The pull service is harder to follow than its job warrants. The loop in RunPullAsync mixes run-level bookkeeping with everything that happens to a single resource, ConnectDemoTenant mixes choosing a connection with spelling out the demo one, and the text "Completed" is written separately for steps and for the run. Please restructure the service so that each operation reads as a short flow, the handling of one resource stands on its own, and the status is stated once. This is a readability change only: stored cursors, steps, diagnostics, runs, demo connections and cancellation must behave exactly as they do today.

The body of the loop in RunPullAsync works at two levels at once. It checks for cancellation and gathers steps and diagnostics, which is the business of the run. In between, it reads a cursor, pulls a page, writes the advanced cursor back and builds a XeroSyncStep, which is the business of one resource. The most important rule there, that the cursor is saved straight after its page, sits in the middle of list handling and is easy to disturb by accident.

ConnectDemoTenant has a milder form of the same problem. The decision it makes is small: return the organisation's first stored connection, or save a new one. That decision is spread over a local variable, an if block and a second return, and the second return then runs into a long constructor call full of demo values. The reader has to get past all of the values to confirm that nothing else is decided.

The third repetition is the status. The step is built with the literal "Completed", and so is the run passed to SaveRun. The comment above SaveRun says that every step and the run carry that status, so the two literals express one rule. Once the step is built in a different method from the run, that link becomes harder to see, so I want the shared value named before I separate them. A constant called CompletedStatus does that, and its text stays "Completed" because stored runs and whoever reads them may depend on it.

For the loop, I move the single-resource work into a private method, PullResourceAsync. It returns the step together with the page's diagnostics as a tuple, and the loop adds each to its list. The alternative is to hand the two lists to the helper and let it append to them, but then the helper changes state belonging to the run and the mixing survives in another form. Returning the results keeps the helper's only side effect on the store to the cursor, which is exactly what it is about.

A small result record would also work, but the pair has one producer and one consumer, a few lines apart in purpose, so a named tuple is enough. I type the diagnostics as IEnumerable of XeroApiCallDiagnostic because the loop only feeds them to AddRange. The helper does take five parameters, which is more than I like. The connection probably carries the organisation and tenant ids already, but passing the same organisationId and tenantId that the loop uses today keeps the cursor key beyond doubt.

Order matters more than shape here. In PullResourceAsync the cursor is read first, then the page is awaited, then SaveCursor runs, and only after that is the step built. If PullAsync throws, the cursor for that resource is not saved and the exception passes through the awaiting loop, so SaveRun is never reached. That matches the present sequence. Cursors saved for earlier resources remain advanced, so the existing comment about them is still accurate.

Cancellation stays in the loop rather than moving into the helper. The check is described as happening between resources, and that is a statement about the walk over the list, not about any one pull. ThrowIfCancellationRequested therefore still runs before the cursor of the next resource is read, and the token is still handed to the pull client for the request itself.

As an example, take a resource named Invoices whose page reports 3 records read, 1 page read and a next journal offset of 40, with two diagnostics. Today the loop saves the cursor with JournalOffset 40, adds a step holding Invoices, "Completed", 3, 1, the next modified-since time and 40, and appends the two diagnostics. With the helper, the same cursor is saved, the returned step holds the same six values, and the loop appends the same two diagnostics. The list order is unchanged because each resource is awaited before the next one starts.

For the demo connection, suppose an organisation has nothing stored and the call happens at 10:00 UTC. At present FirstOrDefault gives null, the if block is skipped, and a connection expiring at 10:30 is saved and returned. In the new form the null falls through the ?? operator to SaveConnection, which receives the result of CreateDemoConnection with the same expiry. On a second call the stored connection is found, and because ?? evaluates its right side only when needed, no new connection is built or saved.

No caller has to adapt. The push service awaits RunPullAsync with an organisation, a tenant and a token, and the tests call ConnectDemoTenant and then run the pull twice; those signatures are all as before. Both new methods and the constant are private, so nothing new is offered to the rest of the program. The exception for an organisation without a matching connection comes from a lookup ahead of the loop, which I leave alone.

The existing tests already cover connecting, two successive pulls and the unconnected case, so they are the first safety net. If I were to pin one more thing, it would be a pull client that fails on its second resource: the first cursor should be advanced, the second should be untouched, and the exception should reach the caller. That case guards the one ordering rule a restructuring like this could break without any visible sign in a successful run.

@@ -10,6 +10,11 @@
 
 public sealed class XeroPullSyncService
 {
+    /// <summary>
+    /// Status given to every step and to the run itself; a failed pull throws and stores no run.
+    /// </summary>
+    private const string CompletedStatus = "Completed";
+
     private readonly InMemoryXeroSyncStore store;
     private readonly IXeroPullClient pullClient;
 
@@ -23,15 +28,14 @@
     {
         // Reuses the organisation's first stored connection, so repeated calls return it instead
         // of adding another.
-        var existing = store.ListConnections(organisationId).FirstOrDefault();
-        if (existing is not null)
-        {
-            return existing;
-        }
+        return store.ListConnections(organisationId).FirstOrDefault()
+            ?? store.SaveConnection(CreateDemoConnection(organisationId));
+    }
 
-        // Otherwise saves a new connection whose access expiry is 30 minutes after the current UTC
-        // time.
-        return store.SaveConnection(new XeroTenantConnection(
+    private static XeroTenantConnection CreateDemoConnection(Guid organisationId)
+    {
+        // The access expiry is 30 minutes after the current UTC time.
+        return new XeroTenantConnection(
             Guid.NewGuid(),
             organisationId,
             Guid.Parse("44444444-4444-4444-4444-444444444444"),
@@ -40,7 +44,7 @@
             "demo-refresh-token",
             DateTime.UtcNow.AddMinutes(30),
             XeroOAuthOptions.DefaultPullScopes,
-            DateTime.UtcNow));
+            DateTime.UtcNow);
     }
 
     public IReadOnlyList<XeroTenantConnection> ListConnections(Guid organisationId) => store.ListConnections(organisationId);
@@ -62,27 +66,42 @@
             // Cancellation is checked between resources; cursors already saved stay advanced, but
             // the throw means no run is stored.
             cancellationToken.ThrowIfCancellationRequested();
-            var cursor = store.GetCursor(organisationId, tenantId, resource);
-            var page = await pullClient.PullAsync(connection, cursor, cancellationToken);
-
-            // Saving the cursor right after each page lets the next run start from the page's next
-            // modified-since time and journal offset, even if a later resource fails.
-            store.SaveCursor(organisationId, tenantId, cursor with
-            {
-                ModifiedSinceUtc = page.NextModifiedSinceUtc,
-                JournalOffset = page.NextJournalOffset,
-            });
-
-            steps.Add(new XeroSyncStep(resource, "Completed", page.RecordsRead, page.PagesRead, page.NextModifiedSinceUtc, page.NextJournalOffset));
-            diagnostics.AddRange(page.Diagnostics);
+            var (step, pageDiagnostics) = await PullResourceAsync(connection, organisationId, tenantId, resource, cancellationToken);
+            steps.Add(step);
+            diagnostics.AddRange(pageDiagnostics);
         }
 
         // Every step and the run are marked Completed; a failure throws instead of producing a
         // failed run.
-        return store.SaveRun(new XeroSyncRun(runId, organisationId, tenantId, startedAt, DateTime.UtcNow, "Completed", steps, diagnostics));
+        return store.SaveRun(new XeroSyncRun(runId, organisationId, tenantId, startedAt, DateTime.UtcNow, CompletedStatus, steps, diagnostics));
     }
 
     public XeroSyncRun? GetRun(Guid runId) => store.GetRun(runId);
+
+    /// <summary>
+    /// Pulls one resource from where its cursor stands and saves the advanced cursor.
+    /// </summary>
+    private async Task<(XeroSyncStep Step, IEnumerable<XeroApiCallDiagnostic> Diagnostics)> PullResourceAsync(
+        XeroTenantConnection connection,
+        Guid organisationId,
+        Guid tenantId,
+        string resource,
+        CancellationToken cancellationToken)
+    {
+        var cursor = store.GetCursor(organisationId, tenantId, resource);
+        var page = await pullClient.PullAsync(connection, cursor, cancellationToken);
+
+        // Saving the cursor right after each page lets the next run start from the page's next
+        // modified-since time and journal offset, even if a later resource fails.
+        store.SaveCursor(organisationId, tenantId, cursor with
+        {
+            ModifiedSinceUtc = page.NextModifiedSinceUtc,
+            JournalOffset = page.NextJournalOffset,
+        });
+
+        var step = new XeroSyncStep(resource, CompletedStatus, page.RecordsRead, page.PagesRead, page.NextModifiedSinceUtc, page.NextJournalOffset);
+        return (step, page.Diagnostics);
+    }
 
     /// <summary>
     /// The pull walks these resources in this order, one cursor each.
